On the fixed percent scales, a bar too tall for the plot is cut at the top and looks the same as one that just fits, so the reader misjudges the gray level's share. Offer an optional, settable color that marks cut bars; unless set, drawing stays as it is.

The paint loop takes each bin's scaled height and, when it exceeds iAxisXLength+5, silently sets it to iAxisXLength+5 before filling the bar with ValuePen. Once that has happened, nothing on screen tells a cut bar from one that fits exactly. The live view lets the user pick the vertical scale from a combo box, so the scales that show only part of the percent range are within easy reach, and that is probably where large bins get cut most often.

I want the mark to be a cap on the bar rather than a different color for the whole bar. The clipping limit already leaves 5 pixels beyond iAxisXLength, so painting just that strip keeps the bar in its normal color and puts the mark where the cut happens. A text label per bar would not fit, since a bar is only dist_width wide. The color becomes a public property beside ValueColor, and its setter calls Refresh as that one does. Color.Empty is the default and means no cap, so existing callers, which set the axis, inner and value colors, get the same picture as today.

Take an axis of 200 pixels. Scaled heights of 240 and 900 both come out as 205 now and look identical to a true 205. With the color set, 240 and 900 are still drawn at 205, but their top 5 pixels take the cap color, while 205 stays plain because the comparison is strictly greater. A height of 203 also reaches into the strip and stays plain, since nothing of it is lost. The clip result has to be remembered before height is overwritten, otherwise the test afterward would never be true.

The cap brush is created only for a bar that is really cut and is disposed right away, so a paint without cut bars costs nothing extra. A test should draw the control to a bitmap and pin three things: no cap with the default color, a cap on a bin above the limit once the color is set, and no cap on a bin exactly at the limit.

@@ -40,6 +40,7 @@
 		private Color m_oColorAxis = Color.FromKnownColor(KnownColor.Black);
 		private Color m_oColorInner = Color.FromKnownColor(KnownColor.White);
 		private Color m_oColorValue = Color.FromKnownColor(KnownColor.LightBlue);
+		private Color m_oColorClipped = Color.Empty;
 
 		/// <summary>
 		/// Number of gray-level bins. A mean of three bytes is at most 255, so 256 bins cover every
@@ -238,6 +239,25 @@
                 m_oColorValue = value; 
                 this.Refresh();
             }
+		}
+
+
+
+		/// <summary>
+		/// Color of the cap drawn on bars that are too tall for the plot and therefore cut.
+		/// Color.Empty, the default, draws no cap.
+		/// </summary>
+		public Color ClippedColor
+		{
+			get
+			{
+				return m_oColorClipped;
+			}
+			set
+			{
+				m_oColorClipped = value;
+				this.Refresh();
+			}
 		}
 
 
@@ -443,8 +463,13 @@
 							int height = m_iaHistogramValues_Scaled[i];
 							// Heights are clipped to the inner area, which reaches 5 pixels past
 							// the top grid line.
-							if(height > (iAxisXLength+5)) height = iAxisXLength+5;
+							bool bClipped = height > (iAxisXLength+5);
+							if(bClipped) height = iAxisXLength+5;
 							pixelgraph.FillRectangle(ValuePen, xpos, iAxisXStart-height, dist_width, height);
+							// The cap fills the 5 pixels that a cut bar reaches past the axis height.
+							if(bClipped && !m_oColorClipped.IsEmpty)
+								using(SolidBrush ClippedPen = new SolidBrush(m_oColorClipped))
+									pixelgraph.FillRectangle(ClippedPen, xpos, iAxisXStart-height, dist_width, 5);
 						}
 						xpos += dist_width;
 					}
